In the dashboard item list, the name column has a fixed width. Widening the list gives all the extra room to the description, so long item names stay cut off, even on rows whose description is blank and whose right side is empty.

Names should get a proportionate share of a wider row, with the description taking the rest. An item without a description should show its name across the whole row. Columns must still line up between equally wide rows that have descriptions, and rows at or below the current default width should keep today's two-column layout.

The name label starts at x = 2 with a width of 159, and nothing in its setup makes it follow the row. The description label starts at x = 167, is 196 wide, and is anchored top, left and right. So when a row grows, the description absorbs every extra pixel and the name gets none. Both labels are of type EllipsisLabel, and the name has WordWrap off, so a name that needs more than 159 pixels is most likely shortened with an ellipsis however wide the list is.

Take a row 600 wide. Today the name is still 159 and the description runs from 167 to the right edge, which is 433 pixels. If the description is blank, those 433 pixels show nothing while the name beside them may be cut off. That second case is the more awkward one, because the room is plainly there and goes unused.

I consider sizing the name to its measured text, but then each row would put its description at a different x, and a list whose second column wanders is harder to scan. A share of the row's width depends only on that width, so rows of equal width that have descriptions agree on where the column starts. Anchoring the name label left and right as well does not help: both labels would grow by the full amount and overlap. The split has to be computed in one place.

The share I pick is 44 percent, because it reproduces the present layout at the default size. The description's 167 plus 196 puts the right edge at 363, and 363 * 44 / 100 in integer arithmetic is 159. With a gap of 6 after the name, the description lands at 2 + 159 + 6 = 167 and is 196 wide, exactly as now. Growth therefore starts smoothly from the default width, with no jump at some threshold.

For the 600 pixel row the new split gives the name 264 pixels, starts the description at 272 and leaves it 328. The description is narrower than its present 433, and that is the price of the feature; someone used to wide lists will notice it. For narrower rows I keep 159 as a floor. At 300 the share would be 132, so the floor applies, the description stays at 167 and gets 133, which is what the anchoring yields today. Below 167 the subtraction goes negative, so I clamp the description's width at zero.

A blank description on a bound row is the exception to the split. There the name takes everything from its left edge to the row's right edge, 598 pixels in the 600 case, and the description label is hidden. Hiding matters because the two labels would otherwise cover the same area, and an empty label lying over the name could obscure it. The hidden label must come back as soon as the row needs it, so visibility is set on every pass and not only when it is switched off. I do not treat a row without data as name-only: it has no name to show either, so it keeps the ordinary two columns.

The split has two triggers. The width can change, which OnResize covers, and the content can change, which Update covers. In Update the call belongs after the branch that fills or clears the labels and before the Invalidate, since the blank check reads the description's final text. In OnResize I let the base run first and then place the labels. A base constructor could conceivably cause a resize before the labels are created, so the override checks for that and does nothing until both exist.

With the description's bounds set in code, its left and right anchoring becomes a second opinion on the same numbers, so I drop it and let the default top-left anchoring stand. The computed right edge is the row's client width, so the description still reaches as far as before. I leave the starting sizes in InitializeComponent as plain literals, because referring to class constants there might upset the forms designer, and a short remark on the name's width says that it is only a starting value.

Font scaling deserves a check on a high-DPI display. The floor and the gap are plain pixels, while the share follows the row's width, so a row scaled up in proportion should keep roughly its default split. The dashboard group window hands this class to its list container as a row type, and neither the type nor the way it is constructed changes, so that assignment needs no attention.

A test should pin the bounds at widths 363, 600 and 300 with a description present, then the 598 pixel name at 600 with a blank one. It should also reuse one row: bind an item without a description, then one with a description, then clear it, and confirm that the description label is shown again in its proper column. Resizing a row while it is in the name-only state is the last case worth covering, since it goes through OnResize without any call to Update.

@@ -1,7 +1,9 @@
 /*
  * Displays one dashboard item as a list row, with its label in bold and a description from
  * DashboardService beside it. Update fills or clears both labels from row data, and clicks and
- * mouse presses on either label are raised as the row's own events.
+ * mouse presses on either label are raised as the row's own events. The two labels share the
+ * row's width in a fixed proportion, and the name takes the whole row when there is no
+ * description to show.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,20 @@
 	public class DashboardItemRowItem : RowControlBase {
 		private SyriFen.Controls.EllipsisLabel nameLabel;
 		private SyriFen.Controls.EllipsisLabel descriptionLabel;
+
+		/// <summary>
+		/// Least width of the name column while a description is shown beside it.
+		/// </summary>
+		private const int NameColumnMinWidth = 159;
+		/// <summary>
+		/// Percentage of the row's width given to the name column. At the design width of 363
+		/// this comes to NameColumnMinWidth.
+		/// </summary>
+		private const int NameColumnPercent = 44;
+		/// <summary>
+		/// Space between the name column and the description column.
+		/// </summary>
+		private const int ColumnGap = 6;
 
 		/// <summary>
 		/// Reads as null whenever rowData holds anything other than a DashboardItemListData.
@@ -32,6 +48,7 @@
 			nameLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			nameLabel.Location = new System.Drawing.Point(2, 2);
 			nameLabel.Name = "nameLabel";
+			// Starting width only, LayoutLabels adjusts it to the row.
 			nameLabel.Size = new System.Drawing.Size(159, 14);
 			nameLabel.TabIndex = 0;
 			nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -42,8 +59,6 @@
 			// 
 			// descriptionLabel
 			// 
-			descriptionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
-				| AnchorStyles.Right)));
 			descriptionLabel.Location = new System.Drawing.Point(167, 1);
 			descriptionLabel.Name = "descriptionLabel";
 			descriptionLabel.Size = new System.Drawing.Size(196, 16);
@@ -63,6 +78,37 @@
 			Name = "DashboardItemRowItem";
 			Padding = new System.Windows.Forms.Padding(1);
 			Size = new System.Drawing.Size(363, 18);
+			ResumeLayout(false);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// A resize raised during base construction comes before the labels exist.
+			if (nameLabel != null && descriptionLabel != null) {
+				LayoutLabels();
+			}
+		}
+
+		/// <summary>
+		/// Divides the row's width between the two labels. The split depends only on the width, so
+		/// the columns of equally wide rows line up.
+		/// </summary>
+		private void LayoutLabels() {
+			int rowWidth = ClientSize.Width;
+			// A cleared row has no data and keeps the ordinary two columns.
+			bool nameOnly = data != null && descriptionLabel.Text.Length == 0;
+
+			SuspendLayout();
+			if (nameOnly) {
+				nameLabel.Width = Math.Max(0, rowWidth - nameLabel.Left);
+			} else {
+				nameLabel.Width = Math.Max(NameColumnMinWidth, rowWidth * NameColumnPercent / 100);
+				int descriptionLeft = nameLabel.Right + ColumnGap;
+				descriptionLabel.SetBounds(descriptionLeft, descriptionLabel.Top,
+					Math.Max(0, rowWidth - descriptionLeft), descriptionLabel.Height);
+			}
+			// Hidden when unused, so that it cannot cover the widened name.
+			descriptionLabel.Visible = !nameOnly;
 			ResumeLayout(false);
 		}
 
@@ -107,6 +153,8 @@
 				descriptionLabel.Text = String.Empty;
 				descriptionLabel.Enabled = false;
 			}
+			// The new description may be blank where the last one was not, or the reverse.
+			LayoutLabels();
 			// Repainting also runs OnPaint, which brings nameLabel's background back in line with
 			// the row.
 			Invalidate();
